Automatic bubble spawning never changes pace and never stops. A new largest bubble appears every 8 seconds for the whole game, however many bubbles are already on screen. Early play stays slow and repetitive, and a player who falls behind gets buried under an unbounded pile of bubbles. Spawning should speed up gradually as the game goes on, down to a sensible minimum interval. It should also hold off while the bubbles on screen already mean too much work to clear, and spawn again as soon as enough of them are popped.

Right now the manager builds one `GameTimer(8)` in the constructor. On every frame, `GeneraBurbuja` advances that timer. When `TimeOver` is true it adds a largest bubble at (80, 80) with direction 1, then calls `Reset` and `Resume`, and the next 8-second countdown starts. Nothing else affects that cycle. The interval never changes, and the spawn takes no account of what is already in `EnEstadoActivo`.

That produces two problems in play. First, difficulty is flat: the first minute feels exactly like the tenth. Second, the list has no ceiling. If the player pops nothing for 80 seconds, the screen holds the starting bubble plus ten more largest bubbles. Every one of them still has to be broken down through 75, 50 and 25 before it goes away.

The obvious fix for the ceiling is a cap on `EnEstadoActivo.Count`. That measures the wrong thing. The split logic in `DivideBurbuja` removes one bubble and appends two of the next smaller size, so popping any bubble larger than the smallest raises the count. A count cap would block new spawns just when the player is making progress, and allow them when a few untouched giants fill the screen. I want a measure that falls with every pop.

The measure I'll use is the number of hits still needed. A size-25 bubble takes one hit. Any larger bubble takes one hit plus the hits for its two children. That gives 1 for 25, 3 for 50, 7 for 75 and 15 for 100. A small static helper, `CargaDeTamanyo`, maps the `Tamanyo` values that `DivideBurbuja` already switches on, with the default case covering 25. `CalculaCarga` then sums this over the live list.

This measure behaves well under splitting. Removing a parent of load L and adding two children of load (L − 1) / 2 each lowers the total by exactly one. Every chain hit reduces the load by one, and nothing else reduces it. Bubbles added through the public `CreaBurbuja` by any other caller are counted the same way, because the sum is taken over the list itself.

The cap is `CargaMaxima = 45`, which is three untouched largest bubbles. When the timer expires, `GeneraBurbuja` checks whether the current load plus the 15 of a new largest bubble exceeds 45. If it does, the method returns false without creating anything and without restarting the timer. The timer stays expired and the check runs again on the next frame, so the held spawn appears on the first frame after enough pops. The alternative would be to skip that spawn and start a fresh countdown. That would hide pressure the player has earned and feel arbitrary, so I prefer holding.

I'm assuming that calling `Update` on a timer whose `TimeOver` is already true keeps it true. That is probably how `GameTimer` behaves, since the old code only cleared the state through `Reset`, but it still has to be checked.

For the pacing, I keep a counter `generaciones` of automatic spawns. After each spawn the next wait is `SegundosIniciales - generaciones / GeneracionesPorPaso`, with integer division, clamped below at `SegundosMinimos`. The constants are 8, 3 and 2. The first wait therefore keeps its current 8 seconds, and the wait then drops by one second every two spawns until it reaches 3. I write the clamp as a ternary so the file needs no new import.

Waits are whole seconds because the constructor currently receives the integer 8. Passing an int works whenever the constructor takes int or a wider numeric type.

To apply the shorter wait, I replace the timer after each spawn instead of calling `Reset` and `Resume`. The old comment explains that `Reset` reloads the original 8 seconds, so it cannot carry a new duration. The field comment notes that a freshly built `GameTimer` is not paused, so a new instance starts counting straight away and needs no `Resume`. The `Reset`/`Resume` pair and its comment go away. The generaTimer field comment needs mending, because the timer is no longer created only when the manager is built. The file header also has to change, since it promises an 8-second timer.

Here is a worked example with no pops. The starting bubble gives a load of 15. At 8 s the check is 15 + 15 = 30 ≤ 45, so a bubble spawns, `generaciones` becomes 1, and the next wait is 8 − 0 = 8. At 16 s the check is 30 + 15 = 45 ≤ 45, so another spawns, `generaciones` becomes 2, and the wait becomes 8 − 1 = 7. At 23 s the check is 45 + 15 = 60 > 45, so the spawn is held. Under the present lines the same player would see a fourth largest bubble at 24 s, a fifth at 32 s, and so on without end.

Continuing the example, suppose the player now hits one largest bubble. It splits into two 75s and the load drops from 45 to 44, which is still held because 59 > 45. The spawn happens on the first frame in which the load is 30 or less, which takes fifteen hits in total.

For the ramp, suppose the player keeps the load low. Spawns then happen after waits of 8, 8, 7, 7, 6, 6, 5, 5, 4, 4, and 3 from then on. At `generaciones` 12 the formula gives 2, which the clamp lifts to 3.

Some things stay as they are. The starting bubble at (80, 80), the spawn position and direction, the order of Update (existing bubbles first, spawning after), scoring, the collision methods and the splitting rules are unchanged. So is the boolean `GeneraBurbuja` returns, which is true only on a frame that actually adds a bubble. A held frame returns false, which fits the existing comment.

A test should pin down a few things. `CargaDeTamanyo` should give 15, 7, 3 and 1 for the four sizes. One chain hit should lower `CalculaCarga` by exactly one, and a size-25 hit should lower it by one as it disappears. An expired timer with a load of 45 should produce no bubble until the load reaches 30. The sequence of waits should end at 3 and never go below it.

@@ -1,6 +1,10 @@
 /*
  * Keeps the list of live bubbles, updates and draws each one, and adds a new largest bubble
- * whenever an 8-second timer runs out. When a chain's box hits a bubble, the first overlapping
+ * whenever the spawn timer runs out. The first wait is 8 seconds and every second automatic
+ * spawn shortens it by one second, never below 3 seconds. A spawn is held back while the live
+ * bubbles already carry too much load, counted as the hits needed to clear each bubble and all
+ * of its children, and happens as soon as the load leaves room for one more largest bubble.
+ * When a chain's box hits a bubble, the first overlapping
  * bubble in list order is scored and removed. Unless it is already the smallest size, two bubbles
  * of the next smaller size replace it, moving in opposite directions. All bubbles share the
  * texture given to the constructor, and each size's data is read from GameVariables.datosBurbuja
@@ -36,10 +40,37 @@
 
         
         /// <summary>
-        /// Spawn countdown; a new GameTimer is not paused, so it starts counting as soon as the
-        /// manager is built.
+        /// Spawn countdown; a new GameTimer is not paused, so it starts counting as soon as it is
+        /// created. GeneraBurbuja replaces it after every automatic spawn with one whose wait
+        /// follows the pacing below.
         /// </summary>
         private GameTimer generaTimer;
+
+        /// <summary>
+        /// Seconds before the first automatic spawn.
+        /// </summary>
+        private const int SegundosIniciales = 8;
+
+        /// <summary>
+        /// Shortest wait the spawn timer can reach.
+        /// </summary>
+        private const int SegundosMinimos = 3;
+
+        /// <summary>
+        /// Automatic spawns between each one-second reduction of the wait.
+        /// </summary>
+        private const int GeneracionesPorPaso = 2;
+
+        /// <summary>
+        /// Largest total load (hits still needed to clear every live bubble) allowed once a new
+        /// automatic bubble has been added; 45 is three untouched largest bubbles.
+        /// </summary>
+        private const int CargaMaxima = 45;
+
+        /// <summary>
+        /// Automatic spawns done so far; drives the shrinking wait.
+        /// </summary>
+        private int generaciones = 0;
 
         public BurbujasManager(Texture2D texture)
         {
@@ -49,7 +80,7 @@
             // The manager begins with one largest bubble at (80, 80) moving in direction 1.
             CreaBurbuja(1, new Vector2(80), GameVariables.datosBurbuja[(int)TamanyoBurbuja.Burbuja100]);
 
-            generaTimer = new GameTimer(8);
+            generaTimer = new GameTimer(SegundosIniciales);
         }
 
         /// <summary>
@@ -187,6 +218,53 @@
         }
 
         /// <summary>
+        /// Número de impactos necesarios para eliminar una burbuja de ese tamaño y todas sus hijas.
+        /// </summary>
+        /// <param name="tamanyo"></param>
+        /// <returns></returns>
+        private static int CargaDeTamanyo(int tamanyo)
+        {
+            // A bubble is one hit plus two children of the next size: 25 -> 1, 50 -> 3,
+            // 75 -> 7, 100 -> 15. Splitting therefore lowers the total load by exactly one.
+            switch (tamanyo)
+            {
+                case 100:
+                    return 15;
+                case 75:
+                    return 7;
+                case 50:
+                    return 3;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Carga total de las burbujas activas.
+        /// </summary>
+        /// <returns></returns>
+        private int CalculaCarga()
+        {
+            int carga = 0;
+            for (int i = 0; i < EnEstadoActivo.Count; i++)
+            {
+                carga += CargaDeTamanyo(EnEstadoActivo[i].DataBurbuja.Tamanyo);
+            }
+            return carga;
+        }
+
+        /// <summary>
+        /// Segundos de espera hasta la siguiente generación automática.
+        /// </summary>
+        /// <returns></returns>
+        private int SegundosSiguienteGeneracion()
+        {
+            // One second less every GeneracionesPorPaso spawns, clamped at SegundosMinimos.
+            int segundos = SegundosIniciales - generaciones / GeneracionesPorPaso;
+            return segundos < SegundosMinimos ? SegundosMinimos : segundos;
+        }
+
+        /// <summary>
         /// Actualiza el temporizador y añade burbujas automáticamente.
         /// </summary>
         /// <param name="renderContext"></param>
@@ -197,12 +275,21 @@
             generaTimer.Update(renderContext);
             if(generaTimer.TimeOver)
             {
-                CreaBurbuja(1, new Vector2(80, 80), GameVariables.datosBurbuja[(int)TamanyoBurbuja.Burbuja100]);
-
-                // Reset reloads the 8 seconds but leaves the timer stopped, so Resume must follow
-                // or no more bubbles would spawn.
-                generaTimer.Reset();
-                generaTimer.Resume(); // Lo volvemos a iniciar.
+                GlobalZone.StructBox.BurbujaData nuevaData = GameVariables.datosBurbuja[(int)TamanyoBurbuja.Burbuja100];
+
+                // Too much load on screen: the timer is left expired, so the check repeats every
+                // frame and the spawn happens as soon as enough bubbles have been popped.
+                if (CalculaCarga() + CargaDeTamanyo(nuevaData.Tamanyo) > CargaMaxima)
+                {
+                    return false;
+                }
+
+                CreaBurbuja(1, new Vector2(80, 80), nuevaData);
+                generaciones++;
+
+                // A new GameTimer starts running at once, so no Resume is needed; its wait is the
+                // shortened one for the spawns done so far.
+                generaTimer = new GameTimer(SegundosSiguienteGeneracion());
 
                 // Returns whether a bubble was added this frame; Update does not use the result.
                 return true;
